A box can only be turned about the coordinate origin. Unless its middle happens to sit there, a turn also swings it somewhere else: a box from (10, 20) to (30, 60) turned by 90 degrees ends up left of zero. A caller who wants to turn a box where it stands, or around some other fixed spot, has to shift it there and back by hand.

Let callers say which point stays fixed during the turn, and let a box report its own middle so it can serve as that point. Turning without naming a point must keep working about the origin.

Rotate takes only an angle today. It converts the angle to radians, hands each corner as it stands to RotatePoint, and collects the results for the bounds. RotatePoint computes X as point.X * cos - point.Y * sin and Y as point.X * sin + point.Y * cos, which is a turn about (0, 0). Nothing in the loop accounts for any other centre, so the origin is the only fixed point a caller can have.

That is correct for turning a whole coordinate system, and existing callers probably rely on it. It is awkward for turning one shape in place. The further the box lies from the origin, the further it travels, and nothing in the signature or the summary warns about that: the summary speaks of rotating the corners without saying about what.

Take a box with Left 10, Top 20, Right 30, Bottom 60 and an angle of 90. Ignoring tiny rounding from the cosine, each corner (x, y) becomes (-y, x). The X values are then -20 and -60 and the Y values 10 and 30, so the box becomes Left -60, Top 10, Right -20, Bottom 30. The size is properly swapped from 20 by 40 to 40 by 20, but the middle has gone from (20, 40) to (-40, 20).

With a fixed point of (20, 40) the same corners are first expressed relative to it, giving X of -10 or 10 and Y of -20 or 20. The turn makes those X of -20 or 20 and Y of -10 or 10, and adding the fixed point back gives Left 0, Top 30, Right 40, Bottom 50. The size is the same 40 by 20, and the middle is still (20, 40), which is what someone turning a shape in place expects.

I add an overload of Rotate that takes a pivot as a PointD, and let the existing one-argument form call it with (0, 0). That keeps one copy of the corner loop. For the origin the shift adds zero on both sides, so the edges compare equal to what they are today; the most that can differ is the sign of a zero, since adding positive zero to negative zero gives positive zero. Every call with just an angle still compiles and means the same thing.

The class can already be translated, so a caller could shift the box by the negated pivot, rotate, and shift it back, and the new overload could do the same internally. The result would match. I prefer to shift the individual corners inside the loop, because the box itself then never sits at a temporary position and the pivot is handled right beside the one call that needs it. RotatePoint stays as it is: its job is a plain turn about the origin, and giving it a pivot would change its signature for no gain.

The loop needs a point moved by an offset twice, once before the turn and once after. PointD has just its coordinates and a constructor there, so I give it a small OffsetBy method that returns a new point. Returning a new value rather than changing the point in place suits a struct, and it also suits the loop, where the foreach variable is read-only. The name is meant to suggest a result rather than a mutation.

A pivot is only convenient if the common one is easy to get, so the box also gains a Center property, the mean of opposite edges. It is computed on each read because the edges are public fields that anyone can assign, and a stored value would go stale. Writing box.Rotate(90, box.Center) is safe as well: the argument is evaluated before the turn starts and PointD is copied, so the pivot cannot move while the corners are being processed.

One thing the pivot does not change is that the result is the bounds of the turned corners, not the turned shape. A square from (0, 0) to (20, 20) turned by 45 degrees about its middle becomes roughly -4.14 to 24.14 on both axes, and turning that box by another 45 degrees grows it again instead of restoring an upright square of side 20. The middle stays at (10, 10) throughout, apart from rounding. That growth follows from keeping only four edges, and it is a separate matter from where the turn is anchored.

The comments have to move with this. The header says Rotate maps the corners straight through RotatePoint, which would leave out the pivot, and the class summary should say that a turn can be about the origin or a chosen point. The summary of the one-argument form should name the origin outright, since that is the detail most likely to surprise a reader choosing between the two.

Tests should pin the 90 degree example in both forms, comparing with a small tolerance because the cosine of the converted angle is not exactly zero. A turn of 180 degrees about Center should give back the starting edges within the same tolerance. A pivot outside the box is worth a case too: a box from (0, 0) to (2, 2) turned by 90 degrees about (2, 0) should land at Left 0, Top -2, Right 2, Bottom 0, which would catch a swapped sign or a mixed-up axis in the shift.

@@ -1,7 +1,9 @@
 /*
  * Provides a double-precision point and a box with left, top, right and bottom edges that can be
- * rotated and shifted in place. Rotate maps each of the four corners through RotatePoint and
- * replaces the edges with the bounds of the results. Translate adds an offset to each edge.
+ * rotated and shifted in place. Rotate takes each of the four corners relative to a pivot, which is
+ * the origin unless one is given, maps it through RotatePoint, moves it back by the pivot and
+ * replaces the edges with the bounds of the results. Center gives the middle of the box, which is
+ * the pivot to use for turning a box in place. Translate adds an offset to each edge.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,18 @@
             X = x;
             Y = y;
         }
+
+        /// <summary>
+        /// Returns a new point moved by the given offsets; this point is left as it is
+        /// </summary>
+        public PointD OffsetBy(double offsetX, double offsetY)
+        {
+            return new PointD(X + offsetX, Y + offsetY);
+        }
     }
 
     /// <summary>
-    /// An axis aligned rectangle that can be rotated and translated
+    /// An axis aligned rectangle that can be translated, and rotated about the origin or a chosen point
     /// </summary>
     internal partial class BoundingBox
     {
@@ -32,6 +42,18 @@
         public double Top;
         public double Right;
         public double Bottom;
+
+        /// <summary>
+        /// The middle of the box, worked out from the current edges
+        /// </summary>
+        public PointD Center
+        {
+            get
+            {
+                // For example, edges 10, 20, 30 and 60 give the point (20, 40).
+                return new PointD((Left + Right) / 2d, (Top + Bottom) / 2d);
+            }
+        }
 
         public BoundingBox(double left, double top, double right, double bottom)
         {
@@ -42,10 +64,22 @@
         }
 
         /// <summary>
-        /// Rotates the corners of the box and takes the bounds of the rotated corners
+        /// Rotates the corners of the box about the origin and takes the bounds of the rotated corners
         /// </summary>
         /// <param name="rotationAngle">angle in degrees</param>
         public void Rotate(int rotationAngle)
+        {
+            Rotate(rotationAngle, new PointD(0d, 0d));
+        }
+
+        /// <summary>
+        /// Rotates the corners of the box about a pivot and takes the bounds of the rotated corners.
+        /// Pass Center as the pivot to turn the box in place.
+        /// </summary>
+        /// <param name="rotationAngle">angle in degrees</param>
+        /// <param name="pivot">point that stays fixed, in the same coordinates as the edges; it may
+        /// lie outside the box</param>
+        public void Rotate(int rotationAngle, PointD pivot)
         {
             // Converts degrees to radians; for example, 90 gives pi/2, about 1.5708.
             double radians = rotationAngle * Math.PI / 180d;
@@ -56,8 +90,10 @@
             PointD rotatedCorner;
             foreach (PointD corner in corners)
             {
-                RotatePoint(radians, corner, out rotatedCorner);
-                rotatedCorners.Add(rotatedCorner);
+                // RotatePoint turns about (0, 0), so the corner is moved to make the pivot the
+                // origin and the result is moved back afterwards.
+                RotatePoint(radians, corner.OffsetBy(-pivot.X, -pivot.Y), out rotatedCorner);
+                rotatedCorners.Add(rotatedCorner.OffsetBy(pivot.X, pivot.Y));
             }
 
             // Infinite starting values make the first corner set both the minimum and the maximum.
